The Attractions tests check search and the type filter only one at a time, each starting from the full list. Nothing checks that they narrow the list together. Nothing checks that changing one keeps the other: a new query should not drop the applied filter, and a new filter should not clear the query. Nothing checks that the filter panel reopens showing the ticks last applied. A regression in any of these would pass the current suite. I want cases that pin down the combined behaviour and the remembered filter state, because a user meets both every day.

Today each area is tested alone. The search test types into searchBox starting from the full list, then clears the box. The filter test opens filterFrame, changes ticks through TapFilter, presses Apply, and checks the tiles. Neither test ever has a query and an unticked type active at once. So the suite cannot tell an AttractionMenu that combines the two from one where the newer control simply replaces the other's result.

The filter test has a second gap. It reopens the panel twice and taps rows that assume a certain state. Tapping Sightseeing again assumes Sightseeing is unticked, and the last round assumes exactly Sightseeing and Zoos & Aquariums are ticked. It never checks that state. If the panel reopened with every box ticked, the taps would toggle the wrong way. The test would then fail at the tile check with a confusing tile list, instead of failing at the point where the remembered state is wrong.

To check tick state cleanly I want a small helper that reads one row's checkbox from the rendered screen. The browse test already reads the panel this way, looking for "checked_checkbox.png | " plus the type. That text alone is not enough, because "unchecked_checkbox.png | Sightseeing" also contains "checked_checkbox.png | Sightseeing". The browse test gets around this by also checking that "unchecked_checkbox" is absent everywhere. That works only when every row is ticked. For a single row, the helper has to require the checked text and the absence of the unchecked text for that same type.

Here is a worked case. With Sightseeing unticked, both strings are present, so Ticked("Sightseeing") is false. With it ticked, only the checked string is present, so the result is true. With the panel closed, or the name missing, neither string appears and the result is false. That last case is why the helper's comment says the panel must be open. I also note this in the file's header comment next to the other rules about when helpers work.

I could read the ListView's items by reflection instead, the way View reaches private fields. But I don't know the shape of the items the Filters list is bound to, and guessing a property name would tie the test to internals it does not use today. Reading Screen.Show matches the existing browse assertion and what a user actually sees. So I keep to the screen.

In the filter test I add checks right where the panel reopens. Before the Sightseeing re-tick, Zoos & Aquariums must be ticked and Sightseeing must not be. Before the final untick, Sightseeing and Zoos & Aquariums must be ticked and Historic Sites and Museums & Exhibitions must not be. These only add assertions. The existing taps, Apply calls and tile expectations stay as they are, so no check gets looser.

The combined case is a new Fact. I order its steps so that each poll waits for a change, not for the state already on screen. ShowsTiles returns as soon as the expected list matches. If a step expected the same tiles as the previous one, the check could pass before the search or filter had even run. So the test first types "London" with nothing filtered. Every seeded name except Westminster Abbey contains "London", so the grid should go from six tiles to five: Tower of London, London Eye, Madame Tussauds London, ZSL London Zoo and SEA LIFE London Aquarium, in seeded order.

Next it unticks Historic Sites, Sightseeing and Museums & Exhibitions and applies, as the filter test does. That must leave the two zoo tiles, which differs from the five on screen. Then it types "eye". That matches only London Eye, and the filter hides London Eye, so the test waits for "Could not find any Attractions" and an empty Tiles. Without the filter, "eye" would show London Eye. So this step catches a search that discards the applied filter.

Then, with "eye" still in the box, it ticks Sightseeing again and applies. The expected result is London Eye alone. If Apply ignored the query, the result would be London Eye plus the two zoo tiles. If Apply reset the filter, it would still be London Eye, but the previous step would already have failed. Then clearing the box must give London Eye, ZSL London Zoo and SEA LIFE London Aquarium, the same three the filter test reaches, and the empty message must be gone. Clearing the box without the filter would bring back all six, so this shows the filter outlives the search.

Last, the test reopens the panel and checks that Sightseeing and Zoos & Aquariums are ticked while the other two are not. The search has come and gone, and the filter panel must still hold the choice. This reuses Ticked the same way the filter test now does, so both tests agree on what a remembered tick means.

One edge case: the filter test relies on Apply closing the panel, since it taps filterFrame again after each Apply but the last. I rely on the same thing. I also rely on matching that ignores case, which the search test already shows with "zoo", so "eye" finding London Eye is consistent. I don't assume anything about where the empty message sits relative to AttractionView. I poll for its text the same way the existing tests do.

Nothing a caller would notice changes. Ticked is private to the test class as a static helper, and the new Fact is public so that xUnit discovers it. All, Types, TapFilter, Apply and ShowsTiles keep their behaviour. TapFilter still depends on the order of Types, and I tap only names that are listed there, so Array.IndexOf never returns -1.

@@ -5,6 +5,8 @@
  * test except the offline one starts with OpenTab. The offline test signs in by itself so it can
  * drop the network before the tab opens. ShowsTiles and the WaitFor checks poll, because loading,
  * searching and filtering finish after the tap or keystroke that starts them has returned.
+ * Ticked reads a filter row's checkbox from Screen.Show, so it gives a useful answer only while
+ * the filter panel is open.
  */
 using System;
 using System.IO;
@@ -85,6 +87,18 @@
             Screen.RunUntilIdle();
         }
 
+        /// <summary>
+        /// True while the open filter panel shows type with a ticked checkbox. The text
+        /// "unchecked_checkbox.png | " + type also contains "checked_checkbox.png | " + type, so a
+        /// row counts as ticked only when the unchecked form is absent; a type not on screen is
+        /// never ticked.
+        /// </summary>
+        static bool Ticked(string type)
+        {
+            string screen = Screen.Show();
+            return screen.Contains("checked_checkbox.png | " + type) && !screen.Contains("unchecked_checkbox.png | " + type);
+        }
+
         static byte[] TileImage(string name)
         {
             var tile = Tiles.Single(t => t.Children.OfType<Label>().Single().Text == name);
@@ -156,6 +170,9 @@
             Assert.True(ShowsTiles("ZSL London Zoo", "SEA LIFE London Aquarium"), Screen.Show());
 
             Screen.Tap("filterFrame");
+            // The panel reopens with the choice last applied rather than with every type ticked.
+            Assert.True(Ticked("Zoos & Aquariums"), Screen.Show());
+            Assert.False(Ticked("Sightseeing"), Screen.Show());
             // Ticking Sightseeing again adds London Eye, which keeps its seeded place before the
             // zoo tiles.
             TapFilter("Sightseeing");
@@ -163,12 +180,58 @@
             Assert.True(ShowsTiles("London Eye", "ZSL London Zoo", "SEA LIFE London Aquarium"), Screen.Show());
 
             Screen.Tap("filterFrame");
+            // Both types ticked at the last Apply are still ticked, and the other two still are not.
+            Assert.True(Ticked("Sightseeing") && Ticked("Zoos & Aquariums"), Screen.Show());
+            Assert.False(Ticked("Historic Sites") || Ticked("Museums & Exhibitions"), Screen.Show());
             // Unticking the last two ticked types leaves none; the screen then shows the empty
             // message rather than all tiles.
             TapFilter("Sightseeing");
             TapFilter("Zoos & Aquariums");
             Apply();
             Assert.True(TestPhone.WaitFor(() => Screen.Show().Contains("Could not find any Attractions")), Screen.Show());
+        }
+
+        [Fact]
+        public void Search_and_filter_narrow_together_and_each_keeps_its_choice_when_the_other_changes()
+        {
+            OpenTab();
+
+            // Every seeded name but Westminster Abbey contains "London", so five tiles remain in
+            // their seeded order. Each step below expects a different grid from the one before it,
+            // so every poll waits for real work rather than matching the screen already shown.
+            Screen.Type("searchBox", "London");
+            Assert.True(ShowsTiles("Tower of London", "London Eye", "Madame Tussauds London", "ZSL London Zoo", "SEA LIFE London Aquarium"), Screen.Show());
+
+            // Leaving only Zoos & Aquariums ticked narrows the searched list to the two zoo tiles.
+            Screen.Tap("filterFrame");
+            TapFilter("Historic Sites");
+            TapFilter("Sightseeing");
+            TapFilter("Museums & Exhibitions");
+            Apply();
+            Assert.True(ShowsTiles("ZSL London Zoo", "SEA LIFE London Aquarium"), Screen.Show());
+
+            // "eye" matches only London Eye, which the filter hides, so a new query must not drop
+            // the applied filter and the empty message shows.
+            Screen.Type("searchBox", "eye");
+            Assert.True(TestPhone.WaitFor(() => Screen.Show().Contains("Could not find any Attractions")), Screen.Show());
+            Assert.Empty(Tiles);
+
+            // Ticking Sightseeing with "eye" still typed shows London Eye alone: Apply filters the
+            // current search instead of clearing it.
+            Screen.Tap("filterFrame");
+            TapFilter("Sightseeing");
+            Apply();
+            Assert.True(ShowsTiles("London Eye"), Screen.Show());
+
+            // Clearing the box shows every tile of the two ticked types, not all six.
+            Screen.Type("searchBox", "");
+            Assert.True(ShowsTiles("London Eye", "ZSL London Zoo", "SEA LIFE London Aquarium"), Screen.Show());
+            Assert.DoesNotContain("Could not find any Attractions", Screen.Show());
+
+            // The panel still holds the same two ticks after the search has come and gone.
+            Screen.Tap("filterFrame");
+            Assert.True(Ticked("Sightseeing") && Ticked("Zoos & Aquariums"), Screen.Show());
+            Assert.False(Ticked("Historic Sites") || Ticked("Museums & Exhibitions"), Screen.Show());
         }
 
         [Fact]
